Labels for object names can be created today, but a new label comes back blank: it belongs to no name object, and this class offers no way to read or set that link. Until the link is set, the name object does not list the label. We want to create a label for a given name object, and to create a further label for the same name that matches an existing one in font size and text style. The UFID must not carry over, and an unattached source label must be refused. An existing label should also be able to take another label's look. Plain creation stays as it is.

The wrapper exposes three columns of the label class: ID_FONTSIZE, ID_TEXTSTYLE and UFID, each read and written as a nullable long. The column that ties a label to its name object is not among them. That is odd for a class whose whole purpose is to represent the label of something else, because the link to that something is the first thing a caller has to get right.

I know from the rest of the program that SoObjectName collects its labels by querying LM_SO_OBJECT_NAME_TBL on FID_PARENT with its own FID. So a label exists for a name object only if that column holds the right number. CreateNew wraps what CreateFeature returns and says in its own comment that it sets none of the attributes. A caller who stops there has a label that no name object will list.

Today the way out is to go to the underlying feature and write FID_PARENT by its string name. That works, but it puts the column name into calling code, while the other columns have a constant and a typed property here. A misspelt name in one such place would only show when it runs. Giving the column the same treatment as its neighbours closes that gap.

The second need follows from the same query. It returns a collection, so a name object can have several labels, which is what one expects when a name is placed more than once on a plan. A second label should normally look like the first. With the present members the caller creates a blank one, links it by hand and copies font size and text style one at a time, and forgetting any of these steps raises no error.

I therefore want three things that build on each other: a property for the parent FID, a way to copy the look from one label to another, and two creation methods that use them. CreateNewFor takes a connection and the FID of a name object. CreateNewLike takes a connection and a template label, and gets both the parent and the look from it. AdoptAppearance is public as well, since matching a label that already exists is the same operation without the creation step.

I considered adding optional parameters for parent, font size and text style to CreateNew. That would change the signature for code compiled against it, and a call with two adjacent numeric identifiers is easy to get the wrong way round. Overloads of the same name would avoid the first problem, but distinct names say more at the call site and keep CreateNew unambiguous for anything that looks it up by name. CreateNew itself keeps its code; only its comment about the number of attributes has to follow.

The property is called ObjectNameFid and not something like ParentFid. The label base class comes from the library and probably deals with the parent in some form, so a generic name could hide an inherited member. Whether the base already maps FID_PARENT still has to be checked. If it does, the new property is a second view of the same stored value and not a second copy, because it goes to Feature.Attributes on every access.

Take a name object with FID 4711. Under the present lines, CreateNew(connection) returns a label whose FID_PARENT nobody has written, and a query for 4711 does not match it even after it is saved. With CreateNewFor(connection, 4711) the returned label has ObjectNameFid equal to 4711. Once it is stored, the name object's query finds it. Font size, text style and UFID are left exactly as CreateFeature delivers them.

Now take a template with parent 4711, font size 3, text style 12 and UFID 900. CreateNewLike gives a label with parent 4711, font size 3 and text style 12, and it does not write the UFID at all. I leave that column out on purpose: it probably identifies a single record, and two labels with 900 would then be a data error that this class had produced by itself. Callers who want a value there can still assign Ufid afterwards.

An unset look has to be copied too. If the template has a font size of 3 and no text style, AdoptAppearance assigns 3 and null. Skipping the null would leave a previous style, say 12, on the target, and the two labels would differ although the caller asked for the same look. The nullable properties already distinguish unset from 0, so passing the value straight through keeps that distinction without extra branches.

A template without a parent is the awkward case. Copying the null would yield precisely the unattached label that this work is meant to prevent, and it would do so quietly. CreateNewLike therefore throws an ArgumentException naming the template parameter, and a null template gives an ArgumentNullException. Both checks run before CreateNewFor is called, so no feature is created when the template is unusable. This fits CreateNew, which reports a missing feature class before it creates anything.

Two things I deliberately do not verify. CreateNewFor does not look up whether a name object with the given FID exists; that would cost a query on each call, and the setters here do not check references either. CreateNewLike also does not compare the template's connection with the one passed in. A FID only means something within its own data store, so the documentation says that the template has to come from the same one.

Saving stays with the caller. The new methods obtain their feature through CreateNew and only fill in attributes, just as a caller would do by hand, so whatever step stores a label from CreateNew today probably applies here unchanged. The comments need care too: the header lists the columns and the ways to get an instance, and both lists grow. The remark that none of the three attributes is set has to speak of four.

Tests should pin down that CreateNewFor with 4711 reads back 4711, and that the name object lists the label after it is stored. For CreateNewLike they should check parent, font size and text style against the template, that the UFID 900 does not appear on the new label, and that a template with no parent is refused without a feature being created. For AdoptAppearance the telling case is a target with style 12 and a source with none: the target has to end up with null, while its own parent and UFID stay put.

@@ -1,8 +1,8 @@
 /*
- * Wraps a feature of the LM_SO_OBJECT_NAME_TBL label class so that its font size, text style and
- * UFID columns can be read and written as nullable longs. Each property reads or writes
+ * Wraps a feature of the LM_SO_OBJECT_NAME_TBL label class so that its font size, text style,
+ * parent and UFID columns can be read and written as nullable longs. Each property reads or writes
  * Feature.Attributes on every access, and the class adds no instance fields of its own. Instances
- * come from CreateNew, which asks the connection's feature class for a new feature, or from the
+ * come from CreateNew, CreateNewFor or CreateNewLike, each of which creates a feature, or from the
  * two Get overloads, which load by one FID or by several. IsValidFeatureClass and IsValidFeature
  * decide membership only by comparing the feature class name with FEATURE_CLASS_NAME, ignoring
  * case.
@@ -41,6 +41,11 @@
         public const string ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
         public const string ATTRIBUTE_ID_TEXTSTYLE = "ID_TEXTSTYLE";
         public const string ATTRIBUTE_UFID = "UFID";
+        /// <summary>
+        /// SoObjectName finds its labels through this column, so a label without a value here does
+        /// not turn up under any name object.
+        /// </summary>
+        public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
         #endregion
 
         #region Feature Attribute Properties
@@ -103,6 +108,33 @@
 
 
         /// <summary>
+        /// FID des Objektnamens, zu dem das Label gehört (FID_PARENT)<br/>
+        ///         Nullable
+        /// </summary>
+        [Autodesk.Map.IM.Modules.Common.API.FeatureAttribute("FID_PARENT")]
+        [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRuleAttribute("LM_SO_OBJECT_NAME_TBL", "FID_PARENT")]
+        public Nullable<long> ObjectNameFid
+        {
+            get
+            {
+                var attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+                // Null means that the label is not attached to any name object.
+                if(attribute.IsDBNull)
+                    return null;
+
+                return attribute.ValueLong;
+            }
+
+            set
+            {
+                var attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+                // There is no check that a name object with this FID exists.
+                attribute.Value = value;
+            }
+        }
+
+
+        /// <summary>
         /// UFID gemäss REA<br/>
         ///         Nullable
         /// </summary>
@@ -130,6 +162,23 @@
 
         #endregion
 
+        #region Appearance
+        /// <summary>
+        /// Takes over font size and text style from another label. The parent and the UFID of this
+        /// label are left alone.
+        /// </summary>
+        public void AdoptAppearance(SoObjectNameLabel source)
+        {
+            if(source == null)
+                throw new System.ArgumentNullException("source");
+
+            // Unset values are copied as well, because otherwise an old font size or style would
+            // remain and the two labels would still look different.
+            FontsizeID = source.FontsizeID;
+            TextstyleID = source.TextstyleID;
+        }
+        #endregion
+
         #region Static Methods for manipulation
         /// <summary>
         /// The result is true only when the class name matches FEATURE_CLASS_NAME under an
@@ -184,11 +233,44 @@
             if(featureClass == null)
                 throw new Autodesk.Map.IM.Data.FeatureClassNotFoundException(FEATURE_CLASS_NAME);
 
-            // The feature is wrapped just as CreateFeature returns it, and none of the three
-            // attributes is set here.
+            // The feature is wrapped just as CreateFeature returns it, and none of the four
+            // attributes is set here. CreateNewFor and CreateNewLike fill them in afterwards.
             var feature = featureClass.CreateFeature();
             return new SoObjectNameLabel(feature);
         }
+
+        /// <summary>
+        /// Creates a label that belongs to the name object with the given FID. Font size, text
+        /// style and UFID stay as CreateNew delivers them, and the FID is not looked up.
+        /// </summary>
+        public static SoObjectNameLabel CreateNewFor(Autodesk.Map.IM.Data.TBConnection connection, long objectNameFid)
+        {
+            var label = CreateNew(connection);
+            label.ObjectNameFid = objectNameFid;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a further label for the name object of the template, with the same font size and
+        /// text style. The UFID is not taken over. The template has to come from the same data
+        /// store as the connection, since its parent FID is used as it is.
+        /// </summary>
+        public static SoObjectNameLabel CreateNewLike(Autodesk.Map.IM.Data.TBConnection connection, SoObjectNameLabel template)
+        {
+            if(template == null)
+                throw new System.ArgumentNullException("template");
+
+            // This is checked before anything is created, so an unattached template does not leave
+            // a new feature behind.
+            var objectNameFid = template.ObjectNameFid;
+            if(!objectNameFid.HasValue)
+                throw new System.ArgumentException("The template label does not belong to a name object.", "template");
+
+            var label = CreateNewFor(connection, objectNameFid.Value);
+            label.AdoptAppearance(template);
+            return label;
+        }
+
         /// <summary>
         /// Gets the Feature Object from <see cref="SoObjectNameLabel" /><br/>
         /// Returns null if there is no such.
